Segment W has two 80-character lines for complementary information, and the only way to fill them is one at a time. Whoever has a single longer text must count columns and decide where to cut it, and a careless cut splits a word between the lines. Let callers give the record one text and have it spread over both lines, breaking between words where possible, with line breaks and repeated spaces reduced to one space. Text that cannot fit should be refused, not shortened. The two lines should also be readable as one text. The 240-column layout and the two existing lines must keep working as they do.

The record exposes its free text as InformacaoComplementar1 and InformacaoComplementar2, two public string fields of 80 columns each, left-aligned and padded with spaces. The comment above them already says that longer text does not fit. Nothing ties the two together, so the knowledge that they form one 160-column area, and the arithmetic for using it, falls on every caller.

A concrete input shows the cost. Take the word REFERENCIA written nine times with single spaces, which is 98 characters. Put whole into InformacaoComplementar1, it is 18 characters too long for the field. A caller who simply cuts at 80 gets a first line ending in REF and a second line starting with ERENCIA, because the eighth word begins at index 77. Someone reading the payment details then sees a broken word.

I want the record to do this itself, since the width is declared here. A property named InformacaoComplementar, with a getter and a setter, fits best. The remittance code creates this record with an object initializer, and a property can be set there beside the other members, while a method would need a separate statement afterwards. The two numbered fields stay public and unchanged in name and type, so code that fills them directly still compiles and gets what it gets today.

The main risk is the layout. FileHelpers maps the instance fields of the class in declaration order, so an auto-implemented property would bring a hidden backing field and could become an extra column. The property therefore has explicit accessors that only work on the two existing fields, and the width is a constant, which is static and so not an instance field either. Both FieldFixedLength attributes take that constant, still 80, so the declared widths and the splitting rule cannot drift apart.

For the break itself, a text of 80 characters or fewer goes entirely to the first line and the second becomes empty. For anything longer I look backwards from index 80 for a space. Starting at 80 and not 79 matters: when a word ends exactly at the last column, the separator sits at index 80 and the first line can be completely full. With the 98-character example the space found is at index 76, so the first line holds seven words in 76 characters and the second holds the remaining two in 21.

Breaking only between words would refuse some texts that do have room. A 60-letter word, a space and an 89-letter word make 150 characters, but breaking at the space leaves 89 for the second line. In that case, and when no space is found at all, I cut at column 80, which gives 80 and 70. That yields a rule that is easy to state: once spacing is normalised, any text of up to 160 characters is accepted.

Beyond that I prefer an exception to silent truncation, because the lost words would go unnoticed in a file sent to a bank. If more than 80 characters remain for the second line, the setter throws an ArgumentException, and it does so before assigning either field, so a refused text leaves the record as it was. A run of 161 letters is refused with 81 left over. A text of 161 characters whose character at index 80 is a space is accepted, since that separator is dropped at the break and each line gets 80.

Free text often comes with line breaks, and a line break inside a fixed-width record would split it into two physical lines. The setter therefore splits the value on whitespace and joins the parts with single spaces before measuring anything. Deliberate column alignment inside the text is lost this way, which seems a fair price for this entry point; a caller who needs exact spacing still has the two fields. A null or blank value clears both lines to empty strings.

Reading is the reverse. Fields filled from a returned file may still carry their padding, so the getter trims each line first. If either is empty it returns the other alone, without a stray space; otherwise it joins them with one space. After a break between words this gives back the normalised text. After a forced cut inside a long word it puts a space at the cut, because a full first line does not reveal whether the word ended there. I accept that and state the joining rule in the comment.

The opening comment of the file describes the record as fixed columns with two free-text lines, so it should mention that they can be used as one text and that this is not another column. The comment on the fields should point to the property as well. ArgumentException needs the System namespace, which is the only new import. If something else in the program walks the public properties of this record by reflection, it would meet one more; that is probably not the case, as the record is made of fields, but it is worth checking.

Tests should pin the 98-character example, a text of exactly 80 characters, one with a space at index 80, the forced cut at 150, and the refusal at 161 letters with both fields still holding their earlier values. They should also cover a value with a line break, a null value, and reading with one or both lines blank. Most importantly, a record written through FileHelpers should still be 240 characters long, with CodigoDaReceita starting right after the two text lines.

@@ -1,8 +1,10 @@
 /*
  * Maps segment W of a CNAB 240 file to 240 fixed columns that FileHelpers handles in declaration
  * order. It is a complementary record with two 80-character free-text lines plus revenue, company
- * inscription and FGTS fields.
+ * inscription and FGTS fields. The two free-text lines can also be written and read as one text
+ * through InformacaoComplementar, which is not a column of its own.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoTokio.Cnab240.Registros.Lote4
@@ -10,6 +12,11 @@
     [FixedLengthRecordAttribute]
     public class BancoTokio240SegmentoW
     {
+        /// <summary>
+        /// Width of each of the two free-text lines.
+        /// </summary>
+        private const int TamanhoDaLinhaComplementar = 80;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "456";
@@ -47,13 +54,13 @@
 
         /// <summary>
         /// Each free-text line is left-aligned and space-padded to 80 characters; longer text does
-        /// not fit.
+        /// not fit. InformacaoComplementar spreads one text over both lines.
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaLinhaComplementar)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaLinhaComplementar)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar2;
 
@@ -94,6 +101,54 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// Both free-text lines as one text. Writing replaces both lines, turns each run of
+        /// whitespace into one space and breaks between words when the rest then fits, otherwise at
+        /// the end of the first line. Reading joins the filled lines with a space.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit in the two lines.</exception>
+        public string InformacaoComplementar
+        {
+            get
+            {
+                string primeiraLinha = (InformacaoComplementar1 ?? string.Empty).Trim();
+                string segundaLinha = (InformacaoComplementar2 ?? string.Empty).Trim();
+
+                if (primeiraLinha.Length == 0 || segundaLinha.Length == 0)
+                    return primeiraLinha + segundaLinha;
+
+                return primeiraLinha + " " + segundaLinha;
+            }
+            set
+            {
+                string[] palavras = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string texto = string.Join(" ", palavras);
+                int quebra = ObterPosicaoDaQuebra(texto);
+                string segundaLinha = texto.Substring(quebra).TrimStart();
+
+                if (segundaLinha.Length > TamanhoDaLinhaComplementar)
+                    throw new ArgumentException("O texto complementar excede as duas linhas do segmento W.", "value");
+
+                InformacaoComplementar1 = texto.Substring(0, quebra);
+                InformacaoComplementar2 = segundaLinha;
+            }
+        }
+
+        private static int ObterPosicaoDaQuebra(string texto)
+        {
+            if (texto.Length <= TamanhoDaLinhaComplementar)
+                return texto.Length;
+
+            // A space right after the last column still leaves the first line full.
+            int ultimoEspaco = texto.LastIndexOf(' ', TamanhoDaLinhaComplementar);
+            int restante = texto.Length - ultimoEspaco - 1;
+
+            if (ultimoEspaco > 0 && restante <= TamanhoDaLinhaComplementar)
+                return ultimoEspaco;
+
+            return TamanhoDaLinhaComplementar;
+        }
+
 
     }
 }
